The "what it means for your PC" text in the CPU help tip can misread the number in a row. A power value such as "PL1 45 W" is taken as 1 W and described as low-power. A throttle temperature with another number ahead of it is misread the same way. Grouped figures fail too: "36,864 KB" of L3 counts as a sliver of a megabyte, and "4.700 MHz" as under 5 MHz. The tip should use the figure that belongs to the unit and understand both separator styles, while plain values and ranges keep today's reading.

The meaning text is only as good as the number it is built on, and two different habits in this code let the wrong number through. One is taking the first digits in the string whatever they belong to; the other is deciding what a comma or a dot means without looking at the shape of the number. Both end the same way: a confident sentence about the user's PC that contradicts the value printed just above it.

The first habit is in the power and tjmax branches. Both call FirstInt, which matches the first run of digits and stops there. For "TDP 45 W" that is 45, which is right. For "PL1 45 W" the first digits are the 1 in the label, so w is 1, the check for 15 or less succeeds, and a 45 W figure is described as thin-and-light. Under the new lines the same string gives 45, which passes both the 15 and the 35 limits and lands on the high-performance sentence.

For the temperature the effect is worse, because the number is printed inside the sentence. With "TjMax 1: 100 °C" the present line puts 1 into c, and the user would read that the CPU slows down at about 1 °C. If the leading number were 0, c would be 0 and the branch would return nothing at all. I want the 100 that stands in front of the degree sign in both cases.

The second habit is in the two unit parsers. ParseMb turns every comma into a decimal point, and its own comment admits that '1,024 KB' reads as 1.024 KB. For a cache of "36,864 KB" that means 36.864 divided by 1024, about 0.036 MB, where the true figure is 36 MB. The cache branch grades L3 at 24 MB and 8 MB, so a large cache drops below both thresholds and is judged as a small one.

ParseMhz makes the opposite choice for MHz: it drops commas and leaves dots alone. So "4,700 MHz" gives 4700, but "4.700 MHz", the way a Vietnamese reader groups thousands, gives 4.7. A decimal comma is broken as well, since "3600,5 MHz" loses its comma and becomes 36005. This tool speaks Vietnamese and English, so both conventions probably turn up in row values sooner or later.

For the first habit I add IntBeforeUnit, which looks for a number directly in front of a given unit and refuses digits glued to a letter, so the 1 in PL1 can never qualify. When no such number exists it hands the whole string to FirstInt, so a bare "45" still reads as it does now. I considered tightening FirstInt itself, but it has no idea of a unit, and other branches probably use it for plain counts where the first digits are exactly what is wanted.

Ranges need care. A naive "number before W" rule would read "15 - 28 W" as 28, where the present code reads 15 and calls it low-power. Nothing about that reading is wrong, so the pattern lets further numbers joined by a dash, tilde, slash, "đến" or "to" sit between the first figure and the unit, and still returns the first. "45/65/115 W" likewise stays at 45. Fractions are skipped rather than rounded, so "15.5 W" remains 15 and no tier boundary moves.

For the second habit I put the separator decision in one ParseNumber used by both parsers, because two slightly different replacements are how they drifted apart. When both marks occur, the last one is the decimal mark and the other is grouping, so "3.600,5" and "3,600.5" both come out as 3600.5. When only one occurs, it is a decimal mark unless exactly three digits follow it and the unit makes thousands plausible.

That last condition cannot be a single rule for all units. "3,600 GHz" has to stay 3.6 GHz and "1.125 MB" has to stay 1.125 MB, so GHz, MB and GB never treat a lone separator as grouping. KB accepts up to three digits before it, which covers "131,072 KB". MHz accepts only one, since CPU clocks written in thousands of MHz have one leading digit, and this keeps a measured "99.976 MHz" at just under 100 instead of turning it into almost a hundred thousand. A leading zero also rules out grouping.

There are small side effects that I accept. "99,976 MHz" now reads as 99.976 where it used to read as 99976, which is the sensible value for a clock. A value such as "15 (28 W max)" now follows the 28, because that is the figure carrying the unit. A single mark used twice, as in "1,048,576 KB", still fails to parse and gives 0, so ParseMb reports nothing usable for it, just as today. I prefer that to guessing at malformed strings like "4.7.0".

The public surface does not move. The help controls code hands a row to CpuHelpText.Build and takes the tip back, and that call is untouched; only the interpretation chosen for the affected values differs. The comments do need attention: the one in ParseMb describes the misreading as expected, the one in ParseMhz states the old comma rule, and the tjmax one speaks of the first integer. The FirstInt summary should also warn that label digits count, since that is the trap here.

A test should pin the pairs that go wrong today: "PL1 45 W" to the high-performance sentence, "TjMax 1: 100 °C" to a message containing 100, and an L3 of "36,864 KB" to the same sentence as "36 MB". Next to them belong the readings that must hold: "28 W" balanced, "15 - 28 W" low-power, "3,6 GHz" and "3,600 MHz" both 3600, and "1,5 MB" still 1.5. Checking "4.700 MHz" against "4700 MHz" for an identical meaning covers the dot-grouped case without tying the test to any wording.

@@ -203,8 +203,9 @@
 
                 case "cache":
                 {
-                    // ParseMb converts to MB, so '512 KB' becomes 0.5 and '36 MB' stays 36. Only
-                    // L3 is graded by size, at the 24 MB and 8 MB thresholds.
+                    // ParseMb converts to MB, so '512 KB' becomes 0.5, while '36 MB' and
+                    // '36,864 KB' both give 36. Only L3 is graded by size, at the 24 MB and 8 MB
+                    // thresholds.
                     double mb = ParseMb(value);
                     if (mb <= 0) return string.Empty;
                     if (field.StartsWith("Cache L3", StringComparison.Ordinal))
@@ -236,9 +237,9 @@
 
                 case "tjmax":
                 {
-                    // The first integer is placed in the message as the throttle temperature, so
-                    // '100 °C' gives 100.
-                    int c = FirstInt(value);
+                    // The number in front of °C is placed in the message as the throttle
+                    // temperature, so both '100 °C' and 'TjMax 1: 100 °C' give 100.
+                    int c = IntBeforeUnit(value, @"°\s*C");
                     if (c <= 0) return string.Empty;
                     return L("CPU sẽ tự giảm xung khi lõi chạm khoảng " + c + " °C; giữ nhiệt thấp hơn mức này thì hiệu năng ổn định hơn.", "The CPU lowers its clock when the core nears about " + c + " °C; keeping it cooler than this keeps performance stable.");
                 }
@@ -246,8 +247,9 @@
                 case "power":
                 {
                     // Wattage tiers are: up to 15 W is low-power, 16 to 35 W is balanced, and
-                    // above 35 W is high-performance. For example, '28 W' is balanced.
-                    int w = FirstInt(value);
+                    // above 35 W is high-performance. For example, '28 W' is balanced. The number
+                    // must belong to the unit, so 'PL1 45 W' is 45 W and not 1 W.
+                    int w = IntBeforeUnit(value, "W(?:atts?)?");
                     if (w <= 0) return string.Empty;
                     if (w <= 15) return L("Mức tiết kiệm điện: máy mỏng nhẹ, pin bền, ít nóng nhưng hiệu năng kéo dài hạn chế.", "Low-power level: thin-and-light, long battery life and cool, but sustained performance is limited.");
                     if (w <= 35) return L("Mức cân bằng: đủ cho làm việc và game vừa phải, cần quạt tản nhiệt khá.", "Balanced level: enough for work and moderate gaming, needs a decent cooling fan.");
@@ -387,8 +389,9 @@
 
         /// <summary>
         /// Returns the first run of digits as an int, or 0 when there is none or it does not parse.
-        /// For example, 'TDP 45 W' gives 45, and a minus sign is ignored. Callers treat 0 as no
-        /// value.
+        /// For example, 'TDP 45 W' gives 45, and a minus sign is ignored. Digits inside a label
+        /// count too ('PL1 45 W' gives 1), so values with a unit go through IntBeforeUnit. Callers
+        /// treat 0 as no value.
         /// </summary>
         private static int FirstInt(string s)
         {
@@ -397,31 +400,61 @@
             return (m.Success && int.TryParse(m.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) ? v : 0;
         }
 
+        /// <summary>
+        /// Returns the whole part of the first number that stands in front of the unit, given as a
+        /// regex fragment. Digits glued to a letter are skipped, and a range gives its first
+        /// figure ('15 - 28 W' gives 15). Without such a number it falls back to FirstInt.
+        /// </summary>
+        private static int IntBeforeUnit(string s, string unit)
+        {
+            Match m = Regex.Match(s ?? string.Empty,
+                @"(?<![\w.,])(\d+)(?:[.,]\d+)?(?:\s*(?:[-–~/]|đến|to)\s*\d+(?:[.,]\d+)?)*\s*(?:" + unit + @")\b",
+                RegexOptions.IgnoreCase);
+            return FirstInt(m.Success ? m.Groups[1].Value : s);
+        }
+
         private static double ParseMhz(string s)
         {
-            // Takes the first number followed by GHz or MHz. For GHz a comma is a decimal mark
-            // ('3,6 GHz' gives 3600); for MHz commas are dropped as thousands separators ('3,600
-            // MHz' gives 3600). Any parse failure gives 0.
+            // Takes the first number followed by GHz or MHz, so '3,6 GHz', '3,600 MHz' and
+            // '3.600 MHz' all give 3600. For MHz a lone separator marks thousands only after a
+            // single digit, so '99.976 MHz' keeps its decimals. Any parse failure gives 0.
             Match m = Regex.Match(s ?? string.Empty, @"(\d[\d.,]*)\s*(GHz|MHz)", RegexOptions.IgnoreCase);
             if (!m.Success) return 0;
-            string num = m.Groups[1].Value;
             bool ghz = string.Equals(m.Groups[2].Value, "GHz", StringComparison.OrdinalIgnoreCase);
-            if (ghz) num = num.Replace(',', '.');
-            else num = num.Replace(",", string.Empty);
+            double v = ParseNumber(m.Groups[1].Value, ghz ? 0 : 1);
+            return ghz ? v * 1000.0 : v;
+        }
+
+        /// <summary>
+        /// Parses digits in which ',' and '.' may each be a decimal mark or a thousands separator.
+        /// When both occur, the last one is the decimal mark. A lone one is a decimal mark unless
+        /// exactly three digits follow it and at most groupLead digits precede it; groupLead 0
+        /// therefore always means decimal. Returns 0 when the text does not parse.
+        /// </summary>
+        private static double ParseNumber(string num, int groupLead)
+        {
+            num = num.TrimEnd('.', ',');
+            int last = num.LastIndexOfAny(new[] { '.', ',' });
+            if (last >= 0)
+            {
+                string mark = num.Substring(last, 1);
+                string rest = num.Replace(mark == "," ? "." : ",", string.Empty);
+                bool mixed = rest.Length != num.Length;
+                bool grouped = !mixed && num[0] != '0' && last <= groupLead && num.Length - last == 4;
+                num = rest.Replace(mark, grouped ? string.Empty : ".");
+            }
             double v;
-            if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return 0;
-            return ghz ? v * 1000.0 : v;
+            return double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
         private static double ParseMb(string s)
         {
-            // KB, MB and GB are matched case-insensitively, and every comma becomes a decimal
-            // point. So '1,5 MB' is 1.5 and '2 GB' is 2048, but '1,024 KB' reads as 1.024 KB.
+            // KB, MB and GB are matched case-insensitively. Only KB figures are large enough to be
+            // grouped by thousands, so '1,5 MB' is 1.5, '2 GB' is 2048 and '1,024 KB' is 1.
             Match m = Regex.Match(s ?? string.Empty, @"(\d[\d.,]*)\s*(MB|KB|GB)", RegexOptions.IgnoreCase);
             if (!m.Success) return 0;
-            double v;
-            if (!double.TryParse(m.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return 0;
             string unit = m.Groups[2].Value.ToUpperInvariant();
+            double v = ParseNumber(m.Groups[1].Value, unit == "KB" ? 3 : 0);
             if (unit == "KB") return v / 1024.0;
             if (unit == "GB") return v * 1024.0;
             return v;
